On the sale form, selecting several neighbouring lines in the sale grid and pressing the delete-selected button removes only one of them, so a cashier clearing a block of wrong entries must repeat the delete and its confirmation line by line. The button should remove every line in the selected block after one confirmation. When more than one line will go, the question should state how many. Deleting a single line should work as before.

The delete handler asks the mesaj3 question and, on Yes, calls Rows.Remove with c1FlexGrid1.Row if that row is above 0. Row is a single index, the cell the selection started from, while the grid's Selection is a range that can span several rows. Suppose lines 3 to 5 are selected by dragging downwards. Row is 3, so only line 3 goes and the other two stay. Dragging upwards from 5 to 3 makes Row 5, so line 5 goes instead. In both cases the user has marked three lines and loses one, and nothing in the question says so.

I want the handler to work from the range instead. A small helper gives the first and last selected line through TopRow and BottomRow, which are ordered whichever way the user dragged, and returns the count. It keeps the existing condition that Row must be above 0, and it clamps the first line to 1 so the heading row can never be removed. With Row at 0 or below it returns 0 with a first line of 1 and a last line of 0, so the removal loop has nothing to do, just as the present check does nothing.

For lines 3 to 5 the helper gives 3, 5 and a count of 3. The question then ends in " (3)", and Yes removes 5, 4 and 3 in that order. Going from the bottom up matters, because removing line 3 first would shift the later ones and the loop would hit the wrong lines. For line 4 alone the count is 1, the question is exactly the mesaj3 text, and only line 4 goes. I append a number rather than introduce a new translated message, since that would need an entry in the language data as well, and a bare number reads the same in any language. Deleting several lines on an unchanged question would be risky, so the count belongs in this change. No stays the default answer.

I read the range before the question is shown, so the number the user confirms is the number the loop acts on. The loop stays inside the existing try, so an exception is still swallowed; if one occurs midway, the lines above that point remain, and the button states and totals are still recomputed afterwards, once for the whole block. Looping over the Remove call already in use keeps that behaviour close to what it is today. The enabling rule for button_secsil still fits, because it depends on a row above 0 being current.

A test should pin down a downward drag, an upward drag, a single line, a No answer that leaves everything in place, and a block covering every line, which should leave only row 0. It still has to be checked that the grid's selection mode allows ranges over several rows. If it allows separate lines to be picked with Ctrl, those are outside this change, which covers one continuous block.

@@ -482,6 +482,25 @@
 
 
         /// <summary>
+        /// Gives the first and last lines covered by the selection of c1FlexGrid1, never counting
+        /// row 0, and returns how many lines that is. Without a current line it returns 0 and
+        /// leaves ilksatir above sonsatir, so a loop between them does nothing.
+        /// </summary>
+        private int gr1seciliaralik(out int ilksatir, out int sonsatir)
+        {
+            ilksatir = 1;
+            sonsatir = 0;
+            if (c1FlexGrid1.Row > 0)
+            {
+                // TopRow and BottomRow are ordered even when the user dragged upwards.
+                CellRange secim = c1FlexGrid1.Selection;
+                ilksatir = Math.Max(secim.TopRow, 1);
+                sonsatir = secim.BottomRow;
+            }
+            return sonsatir - ilksatir + 1;
+        }
+
+        /// <summary>
         /// button_secsil is enabled only for a row above 0 and only while c1FlexGrid1 has focus.
         /// </summary>
         private void c1FlexGrid1_SelChange(object sender, EventArgs e)
@@ -507,16 +526,23 @@
 
         private void button_secsil_Click(object sender, EventArgs e)
         {
-            DialogResult s = MessageBox.Show(Zalsatia.dil.Get("FormPeraSatis", "mesaj3"), Zalsatia.programadi, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-            // On Yes the current row is removed if it is above 0, and any exception from the
+            int ilksatir, sonsatir;
+            int adet = gr1seciliaralik(out ilksatir, out sonsatir);
+            string mesaj = Zalsatia.dil.Get("FormPeraSatis", "mesaj3");
+            // The number of lines is shown only when more than one will be removed.
+            if (adet > 1)
+                mesaj += " (" + adet.ToString() + ")";
+            DialogResult s = MessageBox.Show(mesaj, Zalsatia.programadi, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // On Yes every selected line above row 0 is removed, and any exception from the
             // removal is swallowed. Button states and totals are recomputed either way.
             if (s == DialogResult.Yes)
             {
                 try
                 {
-                    if (c1FlexGrid1.Row > 0)
+                    // From the bottom up, so that the remaining indexes do not shift.
+                    for (int i = sonsatir; i >= ilksatir; i--)
                     {
-                        c1FlexGrid1.Rows.Remove(c1FlexGrid1.Row);
+                        c1FlexGrid1.Rows.Remove(i);
                     }
                 }
                 catch (Exception)
